The test If helper always emits an Else step, so every If test has two branches. An If block with only a Then branch, the common case in real tasks, is never run. A false condition, or one nested inside another If, might skip to the wrong end step. The helper should also build Else-less blocks, and a test should cover them.

The private If helper takes an expression, a then body and an otherwise body. It always writes an AMIF step, the then body, an AMELSE step, the otherwise body and the closing end step. Even where a caller wants no else branch it still gets one. The loop test does this when it passes an empty string as otherwise. So every If block these tests run has an Else step. How the interpreter behaves when a false condition has no Else to jump to is never covered. In that case it has to skip the body and land on the matching end step. Getting that wrong for nested blocks, where the first end step found might belong to the inner If, would go unnoticed.

I want the helper to build both shapes. I will make otherwise an optional parameter that defaults to null. When it is null, no AMELSE step is written. An empty string still writes an Else step with an empty body, so the three existing calls produce exactly the same XML as today. For example, If("1 = 2", SetStep("b", "then"), SetStep("b", "else")) still gives AMIF, the set step, AMELSE, the other set step and the end step. The new form If("1 = 2", SetStep("b", "then")) gives only AMIF, the set step and the end step. I chose this over a separate helper because an extra method would duplicate the block's framing. The one optional argument keeps both shapes in one place, and I will note it in the helper's doc comment.

The new test runs three variables through Else-less blocks. a starts at none and sits inside a true If, so it becomes then. b starts at none and sits inside a false If, so it must stay none. A set step after both blocks writes after to c. That shows that skipping the false body resumes at the step after the block rather than ending the run. A fourth variable, n, pins the nesting case. An outer true If holds an inner false If that would set n to inner, followed by a step setting n to outer. If the skip from the inner false condition stopped at the outer end step instead of its own, the outer step would never run and n would stay start. The expected value is outer.

The test also checks that the result is Success. That rules out the run failing with something like the expecting-end-if error that the unclosed-block test already covers. Here every block has its end step, so no such error is wanted.

Nothing else changes. The three-argument calls compile unchanged. The helper is private, so no other file depends on its signature. No existing assertion is loosened.

@@ -62,8 +62,12 @@
             Assert.True(delayed >= 3 * 60 && delayed > 2 * plain, plain + " ms without the delay, " + delayed + " ms with it");
         }
 
-        private static string If(string expression, string then, string otherwise) =>
-            "<AMIF EXPRESSION=\"" + expression + "\">" + then + "<AMELSE />" + otherwise + "<AMIF ACTIVITY=\"end\" /></AMIF>";
+        /// <summary>
+        /// Leaving otherwise out writes no Else step, so the block has only its then branch; an
+        /// empty otherwise still writes an Else step with nothing after it.
+        /// </summary>
+        private static string If(string expression, string then, string otherwise = null) =>
+            "<AMIF EXPRESSION=\"" + expression + "\">" + then + (otherwise == null ? "" : "<AMELSE />" + otherwise) + "<AMIF ACTIVITY=\"end\" /></AMIF>";
 
         [Fact]
         public void IfWithElseTakesEitherBranch()
@@ -74,6 +78,26 @@
                 If("1 = 2", SetStep("b", "then"), SetStep("b", "else")))));
             Assert.Equal("then", interpreter.VariableValueByName("a"));
             Assert.Equal("else", interpreter.VariableValueByName("b"));
+        }
+
+        [Fact]
+        public void IfWithoutElseRunsItsBodyOnlyWhenTrue()
+        {
+            // With no Else step a false condition skips to its own end step: b keeps none, c shows
+            // the run goes on after the blocks, and the inner false If inside a true one skips only
+            // its own body, so n reaches outer.
+            var interpreter = Run(WriteTask("NoElse", Main(
+                "<AMVARIABLE NAME=\"a\" VALUE=\"none\" /><AMVARIABLE NAME=\"b\" VALUE=\"none\" />" +
+                "<AMVARIABLE NAME=\"c\" VALUE=\"\" /><AMVARIABLE NAME=\"n\" VALUE=\"start\" />" +
+                If("1 = 1", SetStep("a", "then")) +
+                If("1 = 2", SetStep("b", "then")) +
+                If("1 = 1", If("1 = 2", SetStep("n", "inner")) + SetStep("n", "outer")) +
+                SetStep("c", "after"))));
+            Assert.Equal(TaskResult.Success, interpreter.Result);
+            Assert.Equal("then", interpreter.VariableValueByName("a"));
+            Assert.Equal("none", interpreter.VariableValueByName("b"));
+            Assert.Equal("outer", interpreter.VariableValueByName("n"));
+            Assert.Equal("after", interpreter.VariableValueByName("c"));
         }
 
         /// <summary>
